The crossover view goes on listening to data it no longer shows. When it is given another channel's data, the handlers it attached to the previous channel's name, global bypass and both filter corners stay attached, and the same happens when its data is cleared or the view is disposed. A later change to that old channel still runs the view's change handling, possibly against disposed controls, and keeps the view reachable from the old parameters. The view should listen only to the data it currently shows, and to nothing once disposed. Assigning the same data again must still work as today.

The view attaches change handlers to ten properties: the channel name, the global ByPass, and ByPass, Freq, FType and FOrder on each of the two corners. UpdateParam tries to keep that tidy by removing every handler before adding it. That covers exactly one case, the same data being assigned twice. The edge case it misses is the ordinary one of a different data object arriving, and also the one of null arriving.

The cause is ordering. The setter overwrites _xoverViewData before it calls UpdateParam, and UpdateParam hands the new corners to monoFilterControl_High and monoFilterControl_Low before it reaches the removals. By then every path used for removal, whether through XoverViewData or through an editor's MonoFilterParam, leads to the new objects. The removals therefore run against parameters that have no handler from this view yet, which does nothing, while the old parameters keep theirs.

Take two data objects, A and B. I assign A, then B, then change the low corner's Freq on A. Under the present lines A still holds all ten handlers, so XOVERParam_Changed runs once on a view that now shows B. With the new lines A holds none after the second assignment, B holds ten, and the change on A reaches nothing here. If I then assign null, the present code leaves B fully subscribed because the whole body of UpdateParam is skipped; the new code leaves B with none.

While the view is alive, the extra call is mostly wasted work, since the handler most likely reads the current data and copies the same values again. Disposal is the more serious case. ViewDispose removes only the reset button's click handler, so the parameters still point at the view after it is gone. A change arriving later would run the handler against disposed controls, and as long as the parameters live they keep the view from being collected.

The fix has to run while the old objects can still be reached, and that means in the setter, before the field is overwritten. At that moment _xoverViewData is still the outgoing data and both editors still hold its corners, so the removals find exactly the objects the additions used. Simply moving the removals to the top of UpdateParam would not do: the editors would still hold the old corners there, but the field would already be the new data, so the old channel name and global ByPass would be missed. The null case would be missed too, unless the removals also sat outside the null test.

I considered keeping separate references to the subscribed parameters, but the field and the editors already are those references, and a second copy would be one more thing to keep in step. I also take the corners from the editors and not from XoverParam, because the additions go through the editors' MonoFilterParam. Removing by the same route means the two sides match even if a corner on XoverParam were swapped in the meantime. The eight corner removals reduce to one small method called per editor.

With the release in place, the removals inside UpdateParam are redundant. Assigning the same data twice now detaches it first and attaches it again, so each property still ends up with one subscription. The comments there need to follow: the one about null data says the controls keep their subscriptions, which stops being true, and the one about removing before adding describes lines that go away. The corners themselves are still left in the editors when null arrives.

The release must also tolerate being called when there is nothing to release. On the very first assignment the field is null, and it returns at once, so opening the view with its first data attaches the same ten handlers as today. The DSP view tests open this view with its view data, and that path keeps its result. I also skip an editor that holds no MonoFilterParam, so that disposing twice stays harmless if an editor lets go of its corner when it is disposed.

In ViewDispose I put the release before base.ViewDispose. I do not know for certain what the base does with the view's data or child controls, and running first means the field and the editors are still as the last assignment left them. If the base does clear the data through the setter, the setter just finds the handlers already gone, and removing an absent handler has no effect. I leave the field itself alone, so anything the base reads from it is the same as before.

Tests should pin the three transitions. After A is replaced by B, raising a change on each of A's ten properties should reach no handler of the view, while a change on B's Freq should reach it exactly once. After null is assigned, and after ViewDispose, neither should reach it. Assigning A twice should still give one call per change, and going from A to B and back to A should give the same.

@@ -132,6 +132,9 @@
             }
             set
             {
+                // Must run before the field changes, because the old data and the corners still held
+                // by the editors are the only way back to the attached handlers.
+                ReleaseParam();
                 _xoverViewData = value;
                 // This rebinds the controls and subscriptions but does not redraw the diagram.
                 // Only the ViewData setter does that.
@@ -182,7 +185,8 @@
         /// </summary>
         void UpdateParam()
         {
-            // With null data, the controls keep their previous corners and subscriptions.
+            // With null data, the controls keep their previous corners, but the setter has already
+            // dropped the subscriptions to them.
             if (this.XoverViewData != null)
             {
                 // The corners go into the controls first, because the subscriptions below read
@@ -196,22 +200,12 @@
                 // The ChannelName subscription below goes to XOVERParam_Changed2, which has an
                 // empty body, so a name change never redraws the diagram.
                 SubTitleValue = this.XoverViewData.ChannelName;
-                // Removing before adding keeps one subscription per property when the same data is
-                // assigned again. Removing a handler that is not attached does nothing.
-                this.XoverViewData.ChannelName.PropertyChanged -= XOVERParam_Changed2;
+                // The setter released the previous data before this runs, so each property gets one
+                // subscription even when the same data is assigned again. Every handler added here
+                // needs its counterpart in ReleaseParam or ReleaseCorner.
+                this.XoverViewData.ChannelName.PropertyChanged += XOVERParam_Changed2;
                 // The global ByPass is the only XoverParam member subscribed directly. The corner
                 // members are reached through the editors.
-                this.XoverViewData.XoverParam.ByPass.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_High.MonoFilterParam.FType.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged -= XOVERParam_Changed;
-                this.monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged -= XOVERParam_Changed;
-
-                this.XoverViewData.ChannelName.PropertyChanged += XOVERParam_Changed2;
                 this.XoverViewData.XoverParam.ByPass.PropertyChanged += XOVERParam_Changed;
                 this.monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged += XOVERParam_Changed;
                 this.monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged += XOVERParam_Changed;
@@ -222,6 +216,37 @@
                 this.monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged += XOVERParam_Changed;
                 this.monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged += XOVERParam_Changed;
             }
+        }
+
+        /// <summary>
+        /// Removes every handler that UpdateParam attached for the current data. Does nothing while
+        /// no data is assigned.
+        /// </summary>
+        void ReleaseParam()
+        {
+            if (_xoverViewData == null)
+            {
+                return;
+            }
+            _xoverViewData.ChannelName.PropertyChanged -= XOVERParam_Changed2;
+            _xoverViewData.XoverParam.ByPass.PropertyChanged -= XOVERParam_Changed;
+            ReleaseCorner(this.monoFilterControl_High);
+            ReleaseCorner(this.monoFilterControl_Low);
+        }
+
+        /// <summary>
+        /// Removes the change handlers from the corner that the given editor holds, if any.
+        /// </summary>
+        void ReleaseCorner(Ixdenex.app.UserControls.Component.MonoFilterSimpleComboControl editor)
+        {
+            if (editor.MonoFilterParam == null)
+            {
+                return;
+            }
+            editor.MonoFilterParam.ByPass.PropertyChanged -= XOVERParam_Changed;
+            editor.MonoFilterParam.Freq.PropertyChanged -= XOVERParam_Changed;
+            editor.MonoFilterParam.FType.PropertyChanged -= XOVERParam_Changed;
+            editor.MonoFilterParam.FOrder.PropertyChanged -= XOVERParam_Changed;
         }
 
         /// <summary>
@@ -342,11 +367,13 @@
         }
 
         /// <summary>
-        /// Releases the base view's resources first, then unhooks the designer's click handler,
-        /// then disposes the control.
+        /// Detaches from the view data first, then releases the base view's resources, then unhooks
+        /// the designer's click handler, then disposes the control.
         /// </summary>
         public override void ViewDispose()
         {
+            // The parameters can outlive the view, so they must not call back into it.
+            ReleaseParam();
             base.ViewDispose();
             // Only removes the handler that InitializeComponent added.
             this.normalButton_ResetAll.Click -= normalButton_ResetAll_Click_1;
